The auto-run form tests can pass without checking what they claim, and a failing run can spoil the ones after it. An answer handed to the message-box helper is silently unused if no box appears, so the Continue step never proves it asked anything. If a click throws, the answering timer keeps running, and a form left open by a failed assertion stays open. The no-solution case also never checks that the stored elevations are untouched. Every answer given should have to be used, each test should clean up after itself, and a failed search should be shown to leave the data alone.

The `Click` helper starts a 50 ms `Timer` that looks for open Mono message-box forms, records each one's text and answers it. It takes the supplied answers in order and falls back to OK once they run out. The timer is disposed on the line after `PerformClick`. If the button handler throws, that line never runs, and the timer stays alive on the UI thread. It will then answer, with this call's stale answers, whatever boxes a later test raises, which makes a real failure spread into unrelated tests.

A second weakness in the helper is quieter. It never checks that every answer it was handed was used. The Continue step calls `Click(form, "btnContinue", DialogResult.No)` and throws the result away. If Continue showed no prompt at all, `said` would come back empty, the `No` would never be used, and the step would still pass. The later assertions on `Shown` and `stored()` would pass too, as long as the grid happened to change. So the test claims "declining to save keeps the database as it was" without ever seeing the question.

The forms also leak. `OpenRamp` opens the form with `Show()`, and the first test only closes it through `btnClose` at the very end. If any assertion before that fails, the form stays open for the rest of the run. The second test calls `form.Dispose()` directly, but only after two assertions that might fail first.

Finally, the no-solution test checks that the grid shows nulls. It never checks that the database still holds the 100 that `OpenRamp` saved for P2 and P3. A search that fails but still writes half-found values back would go unnoticed.

For the timer I wrap `PerformClick` in try/finally and dispose the timer in the finally block. After that block the helper asserts `said.Count >= answers.Length`. The message names the button and both counts, so a missing prompt is reported plainly. I compare with greater-or-equal, not equality, because the helper already lets extra boxes be answered with OK: Run with `Yes` raises two boxes for one answer, and that must keep passing. The assert runs after the finally, so the timer is gone whether the assert holds or not. I considered having each caller compare the returned list instead. But the first and third calls already pin the full texts, so the guarantee belongs in the helper, where no future call can skip it.

For cleanup I make the class `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards, probably on the same synchronization context the test ran on. A field `opened` collects every form that `OpenRamp` creates, and `Dispose` disposes the ones not already disposed. To reach that field, `OpenRamp` becomes an instance method. It is private and only called from the two tests, so nothing outside depends on it being static. I add the form to `opened` before `Show()`, so a form whose `Show` throws is still cleaned up. I considered wrapping each test body in try/finally, but that re-indents both bodies and has to be repeated in every future test. The disposable fixture covers all tests once. The explicit `form.Dispose()` in the second test can stay, since disposing twice is skipped by the `IsDisposed` filter.

For Continue I wrap the call in `Assert.Single`. That pins down that declining the save prompt raises exactly one box, with no "All elevation of the points are updated in database." message after it. I leave the text itself unpinned, because nothing in the file shows what Continue's prompt says. The comment above the call gains a sentence saying that the save is asked once and declined.

For the no-solution case I add an assertion that `CurbRampCls.GetCRPointsList(ramp)`, skipping P1 and rounded to 6 places the way `stored()` rounds in the first test, still yields 100 and 100. Those are the `PZ` values `OpenRamp` saves for every point, so any write during the failed search would change at least one of them.

Example: if Continue found the next solution but skipped its prompt, today `Click` returns an empty list, the `No` goes unused, and the test passes. With the change, the helper fails with "btnContinue raised 0 message box(es) for 1 answer(s)." and the timer is still disposed. The Run call in the first test raises two boxes for one answer, so 2 ≥ 1 holds and it behaves as before. The Run call in the second test has no answers, so 1 ≥ 0 holds. If the first test fails on `Shown` after Run, the form is now disposed by the fixture instead of staying open, and no timer survives into the second test. No existing check is loosened, and every current call to `Click` meets the new condition.

@@ -7,10 +7,19 @@
 
 namespace GALBERIX.Tests
 {
-	public class CurbRampAutoRunFormTests
+	public class CurbRampAutoRunFormTests : IDisposable
 	{
+		// Every form a test opens, so one left open by a failed assertion is still closed.
+		readonly List<Form> opened = new List<Form>();
+
+		public void Dispose()
+		{
+			foreach (Form form in opened.Where(f => !f.IsDisposed).ToList())
+				form.Dispose();
+		}
+
 		// P1 (x 0) stays at 100; P2 at x 5 and P3 at x p3x are searched. Checks are (first, second, min %, max %) by point index.
-		static frmCurbRampAutoRun OpenRamp(string name, double p3x, out int ramp, params double[][] checks)
+		frmCurbRampAutoRun OpenRamp(string name, double p3x, out int ramp, params double[][] checks)
 		{
 			TestSession.SignIn();
 			ramp = CurbRampCls.SaveCurbRamp(new CurbRampVM { Name = name, ProjectId = PublicFunction.DefaultProjectId });
@@ -20,6 +29,7 @@
 			foreach (double[] c in checks)
 				CurbRampCls.SaveCurbRampStandard(new CurbRampStandardCheckVM { TemplateOrCurbRampID = ramp, FirstPointId = p[(int)c[0]], SecondPointId = p[(int)c[1]], StandardType = 1, MinValue = c[2], MaxValue = c[3] });
 			var form = new frmCurbRampAutoRun(ramp);
+			opened.Add(form);
 			form.Show();
 			Grid(form, "dgvCurbRampPoint").Rows[1].Cells["C_Selected"].Value = true;
 			Grid(form, "dgvCurbRampPoint").Rows[2].Cells["C_Selected"].Value = true;
@@ -31,6 +41,7 @@
 		static DataGridView Grid(Form form, string name) => (DataGridView)form.Controls.Find(name, true)[0];
 
 		// Clicks the button and answers the message boxes it raises in turn (OK when none is given); returns their texts.
+		// Fails when fewer boxes appear than answers were given, so no answer goes unused.
 		static List<string> Click(Form form, string button, params DialogResult[] answers)
 		{
 			var said = new List<string>();
@@ -45,8 +56,15 @@
 				}
 			};
 			timer.Start();
-			((Button)form.Controls.Find(button, true)[0]).PerformClick();
-			timer.Dispose();
+			try
+			{
+				((Button)form.Controls.Find(button, true)[0]).PerformClick();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			Assert.True(said.Count >= answers.Length, button + " raised " + said.Count + " message box(es) for " + answers.Length + " answer(s).");
 			return said;
 		}
 
@@ -65,7 +83,8 @@
 			Assert.Equal(new[] { 99.6, 99.2 }, stored());
 
 			// The next solution in search order has P2 back at its lowest value.
-			Click(form, "btnContinue", DialogResult.No);
+			// Saving it is asked once; declining keeps the database as it was.
+			Assert.Single(Click(form, "btnContinue", DialogResult.No));
 			Assert.Equal(new[] { 99.6, 99.3 }, Shown(form));
 			Assert.Equal(new[] { 99.6, 99.2 }, stored());
 
@@ -82,6 +101,8 @@
 			var form = OpenRamp("CR-AutoNone", -5, out ramp, new double[] { 0, 1, 2, 8 }, new double[] { 0, 2, 2, 8 }, new double[] { 1, 2, 10, 20 });
 			Assert.Equal(new[] { "No solution can be found." }, Click(form, "btnRun"));
 			Assert.Equal(new object[] { null, null }, Grid(form, "dgvCurbRampPoint").Rows.Cast<DataGridViewRow>().Skip(1).Select(r => r.Cells["C_CurrentValue"].Value));
+			// A failed search writes nothing back: P2 and P3 keep the elevation they were saved with.
+			Assert.Equal(new[] { 100.0, 100.0 }, CurbRampCls.GetCRPointsList(ramp).Skip(1).Select(x => Math.Round(x.PZ.Value, 6)));
 			form.Dispose();
 			Assert.False(KeyinCommands.OpenCurbRampAutoRun("CR-No-Such-Ramp"));
 		}
